The shared session helper in the sessions tests always makes an eight-hour session, so no test can create a session of any other length. The back-office date filters, the read-back of the end date and the saved dates are only ever checked for that one length, and never for a session that ends on a later day than it starts. Tests, including those in the other session test files, should be able to ask for a session of a chosen length. Every existing call must keep getting exactly today's eight-hour session. A test should check that a short session and a session spanning two days both keep their end dates and are listed.

Today NewSession takes the member, the resource, a type, a capacity, an optional start and optional instructors. It fills an EditorForSession whose DateFromTo posts the start and `from.AddHours(8)` as dd/MM/yyyy HH:mm text. The eight hours is fixed inside the helper. The file header says so too: sessions "last eight hours, so the date filters can use the start day". The only way a test gets a different length today is to build its own EditorForSession, as the move-to-another-resource test already does for a re-save, and that copies a dozen lines of setup.

The gap is real because the length is exactly what the date fields carry. SessionIsCreatedReadAndListed checks that StartDate and EndDate read back equal to the computed values, but only for one fixed span that starts and ends on the same day. Nothing covers a session that crosses midnight, and nothing covers one shorter than a working day. The other session test files call this helper positionally, passing up to six arguments (member, resource, type, capacity, start, instructors), so whatever I add must leave those calls unchanged.

I add a trailing optional parameter, `int hours = 8`, and use it in place of the literal 8 when computing the end text. Putting it last keeps every positional call valid, with the same meaning. A call such as `NewSession(member, resource, "OPEN", "7", null, instructors)` still binds instructors to the sixth slot and gets eight hours. I prefer a length over an explicit end DateTime. An end that defaulted to null would need its own null handling, and a caller could pass an end before the start. A whole number of hours also keeps the end on whole minutes, which the existing read-back assertion relies on. The HH:mm text drops seconds, so a fractional-minute end would not read back equal. I keep an int rather than a TimeSpan for the same reason.

As examples, take start = today+3 at 09:00. With no hours argument, the posted end is today+3 17:00 both before and after the change. With hours: 2 the end is today+3 11:00. With hours: 26 the end is today+4 11:00, which is start.AddDays(1).AddHours(2). Before the change neither of these last two could be requested through the helper at all.

The new test creates both sessions on one resource with the same start. It reads each back through BusinessEvent.Get and asserts the EndDate of both and the StartDate of the long one. It then checks that a back-office window lists both. The existing test shows that a window from one day before to one day after the start includes an eight-hour session. I widen the window to two days after the start, so the 26-hour session ends inside it as well. The assertion then holds whether FilterSessions matches on the start alone or requires the whole session inside the window, and I do not have to guess which rule the stored procedure applies. I use Contains on the ids rather than an exact sequence, so other sessions in the project do not matter.

I deliberately do not test zero or negative lengths. The helper does not guard against them, and an end at or before the start would test the save's own validation rather than the filters. If that validation is ever wanted, it belongs in its own test with an explicit editor. The helper stays a plain builder, like its other parameters, which are passed straight through.

Some comments change with the parameter so they stay true. The file header now says eight hours unless a test asks for another length. The helper's summary documents the new parameter. The inline remark next to the dates says the end is the given number of hours after the start, eight by default. The assertions in SessionIsCreatedReadAndListed that use start.AddHours(8) stay correct, because that test does not pass hours.

Nothing else needs to change. The re-save in the move test and the place test build their own editors and do not go through the helper, so the move test's eight-hour literal stays as it is. The existing callers in the other test files keep compiling and keep getting eight-hour sessions.

@@ -2,7 +2,8 @@
  * Tests the session (event) services of the business layer in three classes. SessionsEventTests
  * holds the shared helpers that the other classes call. Resource creates and publishes a resource,
  * and NewSession fills an EditorForSession and saves it through BusinessEvent.Save. Sessions start
- * three days ahead at 9:00 and last eight hours, so the date filters can use the start day.
+ * three days ahead at 9:00 and last eight hours unless a test asks for another length, so the
+ * date filters can use the start day.
  * Registration tests register through SaveProjectMemberRegistration and then read the status from
  * the registration, the resource assignment and the lists. Place tests save a place and move a
  * session onto it.
@@ -35,24 +36,25 @@
         /// <summary>
         /// The defaults give an OPEN session with capacity 2, and passing a null capacity unchecks
         /// LimitedCapacity. Instructors, when given, are member ids as strings put into the Former
-        /// list box.
+        /// list box. The session lasts the given number of hours, eight by default; whole hours keep
+        /// the end on whole minutes.
         /// </summary>
         internal static EntityEvent NewSession(EntityPMember member, EntityIdea resource, string type = "OPEN", string capacity = "2",
-            DateTime? start = null, List<string> instructors = null)
+            DateTime? start = null, List<string> instructors = null, int hours = 8)
         {
             // The default start is today plus three days at 9:00, the same value the tests compute
             // for their date filters.
             var from = start ?? DateTime.Today.AddDays(3).AddHours(9);
             // Title and Location carry outer spaces that the save is expected to trim, as the
             // read-back "Room 4" shows. Dates are posted as dd/MM/yyyy HH:mm text, with the end
-            // eight hours after the start.
+            // the given number of hours after the start, eight by default.
             var editor = new EditorForSession
             {
                 ResourceId = resource.IdeaId, Title = new VMTextBox(" Session title "), CanSaveParameters = true,
                 LimitedCapacity = new VMCheckbox(capacity != null), Capacity = new VMTextBox(capacity), Type = new VMDropDownList(type),
                 Location = new VMTextBox(" Room 4 "), FreeAddress = new VMCheckbox(true), ExternalId = new VMTextBox(TestData.Unique("ext")),
                 Destinations = new VMDestinations { SelectedDestination = "E" }, Former = instructors == null ? null : new VMListBox(instructors),
-                DateFromTo = new VMDateFromTo { StartDate = from.ToString("dd/MM/yyyy HH:mm"), EndDate = from.AddHours(8).ToString("dd/MM/yyyy HH:mm") },
+                DateFromTo = new VMDateFromTo { StartDate = from.ToString("dd/MM/yyyy HH:mm"), EndDate = from.AddHours(hours).ToString("dd/MM/yyyy HH:mm") },
             };
             // Save returns the stored session, and the tests reuse its EventId and ExtId.
             return BusinessEvent.Save(editor, null, null, ExtPropDefKind.EVENT, member);
@@ -103,6 +105,29 @@
             Assert.DoesNotContain(BusinessEvent.FilterSessions(start, start, "COMPLETED"), x => x.SessionId == saved.EventId);
             // Exactly one not-started session is expected on that day.
             Assert.Equal(1, BusinessEvent.GetSessionsCounter(start, start, ExtPropDefKind.EVENT).CountNotStarted);
+        }
+
+        [Fact]
+        public void SessionLengthIsKeptOnSave()
+        {
+            var member = TestData.SignedIn();
+            var resource = Resource(member);
+            var start = DateTime.Today.AddDays(3).AddHours(9);
+
+            // A two-hour session ends the same morning, at 11:00.
+            var shortSession = NewSession(member, resource, start: start, hours: 2);
+            Assert.Equal(start.AddHours(2), BusinessEvent.Get(shortSession.EventId).EndDate);
+
+            // A 26-hour session ends the next day at 11:00 and keeps its start.
+            var longSession = NewSession(member, resource, start: start, hours: 26);
+            var read = BusinessEvent.Get(longSession.EventId);
+            Assert.Equal(start, read.StartDate);
+            Assert.Equal(start.AddDays(1).AddHours(2), read.EndDate);
+
+            // A window from one day before to two days after the start holds both sessions whole.
+            var listed = BusinessEvent.FilterSessions(start.AddDays(-1), start.AddDays(2)).Select(x => x.SessionId).ToList();
+            Assert.Contains(shortSession.EventId, listed);
+            Assert.Contains(longSession.EventId, listed);
         }
 
         [Fact]
